The chain unlock over a stage slot's difficulty buttons always plays to the very end. A player who has already seen it, or who wants to move on, has to wait out the whole animation and its sounds before the slot shows the unlocked state. The player should be able to tap or click while a chain is unlocking and have it jump straight to its final look, still recorded as watched exactly once. A second open request or a repeated animation event must never replay the fade or record the chain twice.

Today the unlock runs in two stages. OpenChain sets the Animator bool "Do", and the animation clip later calls DoIt, probably through an animation event, along with the four sound methods at the end of the class. DoIt starts two 0.6 s DOTween colour fades, off image to alpha 0 and on image from alpha 0 to 1. Only the completion callback of the on-image fade calls Remove, which swaps myLockObj for myUnLockObj and reports the watch to PlayerInfo through WatchedChainDirection. Nothing in the class knows which stage it is in. Nothing can cut the sequence short.

That gap has two effects. The player cannot skip, because the only input the class reads is the debug key A. The class also has no protection against running twice. If DoIt is invoked a second time, for instance by an event placed twice in the clip or by a clip that loops back, it starts two more fades. The second OnComplete then calls Remove again, so StageEasyWatchChain, StageNormalWatchChain or StageHardWatchChain runs twice for the same enemy. Pressing A repeatedly is harmless only because setting an already true bool does nothing.

To fix both I give the component a small private state: Idle, Playing (the Animator is running but has not reached DoIt), Fading (the tweens are running) and Done. The state needs an explicit enum rather than two booleans, because a skip has to behave differently before and during the fade. I also keep the two tweens that DoIt returns, so a skip can kill them. Killing a tween without completing it means the OnComplete lambda never fires. Skip can then call Remove itself without racing the callback.

OpenChain now only acts from Idle. It moves to Playing and remembers Time.frameCount. The frame check keeps the click that happens to open a slot, if a caller opens chains from a pointer-down handler, from skipping the chain in the same frame. UI_StageSlot calls easyChain, normalChain and hardChain through OpenChain with no arguments, and those calls compile and behave as before for a fresh chain. The one visible difference is that a chain that is already opening or open ignores further calls. That is the point of the change.

DoIt returns early when the state is Fading or Done. It still runs from Idle, so anything that calls DoIt directly without OpenChain keeps working. Remove also gains its own guard and sets Done before touching the objects, so WatchedChainDirection runs at most once per component. WatchedChainDirection stays public and unchanged.

The new public Skip does nothing from Idle or Done. From Playing or Fading it kills any live tween, checking IsActive first so DOTween does not warn about an already finished tween. It then sets the off image to transparent white and the on image active and opaque white, which are exactly the colours the fades would have reached. It disables the Animator so the rest of the clip cannot fire DoIt or the chain sound events after the jump, and then calls Remove. Disabling the Animator rather than setting "Do" back to false matters. Clearing the bool would let the controller transition back and show the locked pose again over the unlocked objects.

The skip input lives in Update next to the debug key. Any chain that IsPlaying and sees Input.GetMouseButtonDown(0) on a later frame than the one it opened in skips itself. Every chain on a slot has its own Update, so one tap finishes all three difficulty chains together. I think that is what a player wants. I also expose IsPlaying and IsDone as read-only properties. The slot or a screen can then wait for the chains or decide whether to offer a skip hint. Nothing existing depends on them.

One edge case needs OnDisable. By default an Animator resets its parameters when its object is disabled. If the slot is hidden after OpenChain but before the clip reaches DoIt, "Do" is probably false again when the slot comes back. With the new Idle-only guard, the next OpenChain would then be refused and the chain would sit locked forever. So OnDisable moves Playing back to Idle. It leaves Fading alone because the DOTween tweens keep running on an inactive object and will still reach Remove. It leaves Done alone because that state is final. Whether any project sets keepAnimatorStateOnDisable on these Animators still has to be checked, but the reset only makes a later OpenChain possible and never replays a finished chain.

I weighed making skip a button on UI_StageSlot instead. That would spread the knowledge of the tweens and the Animator into another class. Only this component holds the tween handles and knows which level it records, so the jump-to-end logic belongs here, and a raw tap check keeps it independent of any particular button.

For an example, take a NORMAL chain and a tap 0.3 s into the fade. Under the present lines the tap is ignored. The images continue from alpha 0.25 and 0.75 to 0 and 1, and Remove runs at 0.6 s, calling StageNormalWatchChain once. Under the new lines, Skip kills both tweens at that moment and sets the off image to alpha 0 and the on image to alpha 1. myUnLockObj becomes active, myLockObj inactive, and StageNormalWatchChain runs once. The still-pending OnComplete never fires.

A second example is DoIt arriving twice. Today that gives four fades and two Remove calls, so the watch is recorded twice. With the state, the second DoIt finds Fading or Done and returns at once, and Remove's own guard covers any remaining path.

A test should pin down several cases. A skip before DoIt ends in the unlocked objects with one watch call. A skip during the fade leaves the on image at full alpha and records one watch. DoIt or OpenChain after Done changes nothing. OpenChain during Playing is ignored, but after the object is disabled and enabled again it starts the chain once more.

@@ -21,6 +21,16 @@
     public EStageLevel myLevel;
     private Animator anim;
 
+    // How far the unlock has got, so it runs, and is recorded as watched, only once.
+    private enum EChainState { Idle, Playing, Fading, Done }
+    private EChainState state = EChainState.Idle;
+    private int openFrame;
+    private Tween offTween;
+    private Tween onTween;
+
+    public bool IsPlaying { get { return state == EChainState.Playing || state == EChainState.Fading; } }
+    public bool IsDone { get { return state == EChainState.Done; } }
+
 
 
     // Use this for initialization
@@ -28,6 +38,15 @@
     {
         mySlot = GetComponentInParent<UI_StageSlot>();
         anim = GetComponent<Animator>();
+    }
+
+    void OnDisable()
+    {
+        // The Animator drops "Do" while disabled, so an opening that has not reached the fade may start again.
+        if (state == EChainState.Playing)
+        {
+            state = EChainState.Idle;
+        }
     }
 
     // Update is called once per frame
@@ -38,30 +57,83 @@
         {
             OpenChain();
         }
+
+        // A tap or click while the chain is unlocking jumps straight to its end.
+        if (IsPlaying && Time.frameCount > openFrame && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
     }
 
     public void OpenChain()
     {
-        // Without an Animator the call does nothing.
-        if (anim)
+        // Without an Animator the call does nothing. A chain that is already opening or open stays as it is.
+        if (anim && state == EChainState.Idle)
         {
+            state = EChainState.Playing;
+            openFrame = Time.frameCount;
             anim.SetBool("Do", true);
         }
     }
 
     public void DoIt()
     {
-        offImage.DOColor(new Color(1, 1, 1, 0), 0.6f);
+        // A fade already running or finished, or a skipped chain, is not started again.
+        if (state == EChainState.Fading || state == EChainState.Done)
+        {
+            return;
+        }
+        state = EChainState.Fading;
+
+        offTween = offImage.DOColor(new Color(1, 1, 1, 0), 0.6f);
         onImage.gameObject.SetActive(true);
         // Starts the on image transparent so the fade-in is visible even if it was shown before.
         onImage.color = new Color(1, 1, 1, 0);
-        onImage.DOColor(new Color(1, 1, 1, 1), 0.6f).OnComplete(() => {
+        onTween = onImage.DOColor(new Color(1, 1, 1, 1), 0.6f).OnComplete(() => {
             Remove();
         });
     }
 
+    // Finishes the unlock at once: both fades jump to their end, the Animator stops so no further
+    // events fire, and the chain is recorded as watched just as after the full animation.
+    public void Skip()
+    {
+        if (state == EChainState.Idle || state == EChainState.Done)
+        {
+            return;
+        }
+
+        if (offTween != null && offTween.IsActive())
+        {
+            offTween.Kill();
+        }
+        if (onTween != null && onTween.IsActive())
+        {
+            onTween.Kill();
+        }
+
+        offImage.color = new Color(1, 1, 1, 0);
+        onImage.gameObject.SetActive(true);
+        onImage.color = new Color(1, 1, 1, 1);
+
+        if (anim)
+        {
+            anim.enabled = false;
+        }
+
+        Remove();
+    }
+
     void Remove()
     {
+        if (state == EChainState.Done)
+        {
+            return;
+        }
+        state = EChainState.Done;
+        offTween = null;
+        onTween = null;
+
         myUnLockObj.SetActive(true);
         myLockObj.SetActive(false);
 
